The publish option control holds three choices: the publish method, the model/layout option and the apply-to-all flag. A host can only read them when it thinks to ask, because nothing announces that one has changed. A dialog therefore cannot react while the user is still choosing.

The control should tell its host whenever any of the three changes, by the user or from code, including when a new option list wipes out the selection. Values set before the control has loaded are initial values and should stay silent. Derived controls that keep a choice themselves need a way to report it too.

The control today is a passive holder of values. SelectedPublishMethod is a bare auto-property, and the header comment says the other properties go straight to the protected combo box and check box. Nothing in that arrangement tells anyone that a value has moved. The check-in dialog reads the publish method, the option index and the apply-to-all flag back from the control, and that reading is the only way it learns what the user picked.

A host could try to work around this, but the combo box and the check box are protected fields, so it cannot subscribe to them from outside. Even if it could, it would only get two of the three choices, since a plain stored publish method has no widget event behind it. The right place for one notification is the control that owns all three. I want a single public event, PublishOptionsChanged, of the ordinary EventHandler type, with the sender being the control. The listener then reads whichever property it cares about.

I consider three separate events, one per property, in the usual Windows Forms manner. The choices are read together as one set, though, and a host that wants to refresh itself would end up attaching the same handler three times. One event is enough and keeps the surface small. It carries no detail about which choice moved, and that seems acceptable because the properties are cheap to read.

The first real question is when to attach to the two widgets. The fields are declared here and not assigned in their declarations, so derived types probably create them in their own initialisation, which runs after the base constructor. Subscribing in the base constructor would meet null fields. Making every derived type pass its widgets to a registration method would work, but it would require changes in each of them. OnLoad is late enough for the widgets to exist and needs nothing from the derived types beyond calling the base method if they override it.

Attaching at load also gives a sensible meaning to initial values. The dialog assigns the item list, the publish method, the option index and the flag, and probably does much of that before it is shown. Those assignments set a starting point and are not changes. The widgets stay silent before load simply because nobody has subscribed, but the publish method setter and the list setter would speak up unless they are held back. I therefore put the check for m_isTrackingOptions inside OnPublishOptionsChanged, so that every route obeys the same rule.

Inside OnLoad I call base.OnLoad first and switch tracking on last, so a Load handler that fills in starting values is still covered by the silence. A derived override that assigns values after calling the base method does raise the event, which is fair, because by then the control has loaded. The same flag guards against a second pass through OnLoad. Without it, each widget would get the handler twice and one click would be announced twice.

I check both widget fields for null before subscribing. This is about not breaking controls that work now: IsApplyToAll is virtual, so a derived type may legitimately supply the flag without ever creating the check box. Such a control loads without trouble at present, and an unconditional subscription would make it fail with a NullReferenceException on load. Opening the base control itself in the designer would probably hit the same thing.

The publish method needs a backing field so the setter can compare before it announces. Say the control has loaded with UseJobServer stored and the host assigns NoDwfPublish. Under the present auto-property the value is stored and nobody hears of it. With the new setter the value differs, it is stored, and the event fires once, with SelectedPublishMethod already returning NoDwfPublish. Assigning NoDwfPublish again finds equal values and returns without a sound. The field starts at LocallyCreateDwf, the zero member, just as the auto-property does.

Because SelectedPublishMethod is virtual, a derived type that overrides it bypasses this setter entirely. The controls with and without a job server probably do so, as their method most likely comes from radio buttons or something similar. The base class cannot detect that, so OnPublishOptionsChanged is protected and the comments say that such a type must call it after a change. Until those overrides do, their publish method stays unannounced while the combo box and check box already report. That follow-up has to be checked in the derived controls.

The item list is the less obvious case. ComboBox does not raise SelectedIndexChanged when Items.Clear drops the selection, so subscribing to the widget is not enough. Suppose a loaded control has index 2 selected and a new list arrives. Today the index silently becomes -1. In the new setter I note beforehand that something is selected, replace the items, and then raise the event, so the listener sees the new list and an index of -1. If nothing is selected beforehand, no choice is lost and nothing is raised.

I raise that notification after AddRange and not between the two calls, since a handler that wants to pick a default needs the new items in place. A host that replaces the list and then restores an index gets two notifications, one for the lost selection and one for the restored one. Both are true at the moment they arrive, so I do not try to merge them. The event comment mentions the -1 so that handlers expect it.

Existing callers keep compiling and get the same values, because every property keeps its name, type and accessors, and an event without subscribers does nothing. Tests should use a small derived control with both widgets and pin these points: no event before load, one event per real change of each choice after load, none for reassigning the same publish method, one when a list replacement drops a selection, none when there was no selection, and a clean load when the check box is absent.

@@ -1,9 +1,12 @@
 /*
  * Base user control for choosing a publish method, a model/layout option from a combo box and an
  * apply-to-all flag. Every property except SelectedPublishMethod reads or writes the protected
- * combo box and check box fields directly. SelectedPublishMethod only stores its value here and is
- * virtual, so derived types can replace it.
+ * combo box and check box fields directly. SelectedPublishMethod keeps its value in this class and
+ * is virtual, so derived types can replace it. Once the control has loaded, a change to any of the
+ * three choices is announced through PublishOptionsChanged; a derived type that replaces
+ * SelectedPublishMethod has to announce its own changes by calling OnPublishOptionsChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +19,8 @@
         protected ComboBox m_abstractListCombo;
         protected CheckBox m_abstractApplyToAllCheckBox;
         protected bool m_isAceCheckIn;
+        private PublishMethod m_selectedPublishMethod;
+        private bool m_isTrackingOptions;
         private System.ComponentModel.IContainer components;
 
         #region Enums
@@ -35,6 +40,55 @@
         }
 
         #endregion Constructor
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the publish method, the model/layout option or the apply-to-all flag has
+        /// changed, by the user or from code. Values assigned before the control has loaded raise
+        /// nothing. ModelLayoutOptionIndex is -1 when the change has left no option selected.
+        /// </summary>
+        public event EventHandler PublishOptionsChanged;
+
+        /// <summary>
+        /// Derived types call this after changing a choice that they keep themselves, outside the
+        /// combo box, the check box and the base SelectedPublishMethod.
+        /// </summary>
+        protected virtual void OnPublishOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = PublishOptionsChanged;
+            if (m_isTrackingOptions && handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_isTrackingOptions)
+            {
+                return;
+            }
+
+            // A derived type may supply a choice without using the matching field.
+            if (m_abstractListCombo != null)
+            {
+                m_abstractListCombo.SelectedIndexChanged += OptionInput_Changed;
+            }
+            if (m_abstractApplyToAllCheckBox != null)
+            {
+                m_abstractApplyToAllCheckBox.CheckedChanged += OptionInput_Changed;
+            }
+            m_isTrackingOptions = true;
+        }
+
+        private void OptionInput_Changed(object sender, EventArgs e)
+        {
+            OnPublishOptionsChanged(EventArgs.Empty);
+        }
+
+        #endregion Events
 
         #region Properties
 
@@ -62,7 +116,24 @@
             }
         }
 
-        public virtual PublishMethod SelectedPublishMethod { get; set; }
+        /// <summary>
+        /// A derived type that overrides this has to call OnPublishOptionsChanged itself.
+        /// </summary>
+        public virtual PublishMethod SelectedPublishMethod
+        {
+            get
+            {
+                return m_selectedPublishMethod;
+            }
+            set
+            {
+                if (m_selectedPublishMethod != value)
+                {
+                    m_selectedPublishMethod = value;
+                    OnPublishOptionsChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         public virtual bool IsApplyToAll
         {
@@ -85,8 +156,15 @@
         {
             set
             {
+                bool hadSelection = m_abstractListCombo.SelectedIndex != -1;
                 m_abstractListCombo.Items.Clear();
                 m_abstractListCombo.Items.AddRange(value.ToArray());
+
+                // Clearing the items drops the selection without raising SelectedIndexChanged.
+                if (hadSelection)
+                {
+                    OnPublishOptionsChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion Properties
